The image, wave and allowed inline attachment extension lists hold lowercase entries with a leading dot, and all a caller can do with them is look for an exact match. A sound whose extension arrives as ".WAV", or an allowed list configured with "PDF", does not match although the meaning is plain. The shared mail constants should offer a tolerant way to ask whether an extension is an image, is a wave file, or belongs to any given list, ignoring case, outer spaces and a missing dot. The existing lists keep their contents, and existing lookups their results.

The constants class publishes its extension groups as plain string arrays and nothing else. The comment on IMAGE_EXTENSIONS says the entries are lowercase and include the leading dot, and the wave entries, ".wav" and ".wave", follow the same spelling. An array has no notion of how its strings should be compared, so whoever uses one either accepts an exact match or has to remember the spelling rule and prepare the input first.

That matters because extensions come from file names, and file names come from cameras, recorders and other people's machines, where capitals are common. The draft view tests an extension against IMAGE_EXTENSIONS with a plain Contains, and the attachment control does the same with WAVE_FILE_EXTENSIONS. If the value has not been lowered beforehand, those tests miss it. Whether it is lowered somewhere upstream still has to be checked, but the rule is better kept next to the lists than in each place that reads them.

The allowed inline list raises a second side of the same question. The mail options expose a settable array that starts out as DEFAULT_ALLOWED_INLINE_ATTACHMENT_EXTENSIONS, so the list actually in force may be one that somebody else wrote. There the irregular spelling can sit in the list instead of in the value being tested: "PDF" or ".Pdf" is a natural thing to enter. Lowering only the incoming extension would not help, so both sides need the same treatment.

I therefore want one definition of the canonical spelling, NormalizeExtension, and one membership test built on it, ContainsExtension, which takes any sequence of strings. IsImageExtension and IsWaveFileExtension are then thin questions over the two fixed lists. I do not add a third named question for the inline default, because it would tempt a caller to consult the default when a configured list should decide. Passing the list explicitly keeps that choice where it belongs.

Two alternatives suggest themselves. One is to put uppercase variants into the arrays, but that doubles them, still misses mixed case such as ".Wav", and alters what anyone enumerating them receives. The other is to turn the arrays into sets with a case-insensitive comparer. That changes the public field types, which would break the options property that is assigned a string array, and it still does nothing about a missing dot. Leaving the fields alone and adding methods beside them avoids both problems.

Take ".WAV" as an input. An exact Contains on WAVE_FILE_EXTENSIONS compares it with ".wav" and ".wave" and gives false. IsWaveFileExtension normalizes it to ".wav", finds the first entry and gives true. For a configured list holding only "PDF" and an attachment extension of ".pdf", an exact lookup gives false, while ContainsExtension turns the entry into ".pdf" as well and gives true. An extension of ".txt" against that same list is false either way, so the tolerance does not widen what a list means.

Lowercasing has to be culture independent. Under a Turkish culture, a culture-sensitive lowering turns the capital I in ".TIF" into a dotless letter, and the result no longer equals ".tif". ToLowerInvariant avoids that, and after normalization both strings can be compared with ordinary equality, which is ordinal for strings. The check for the leading dot is explicitly ordinal too. This is why the file needs the System namespace, which also supplies the delegate type used in the membership test.

Empty input needs a settled meaning. Null, an empty string, blanks and a lone dot all carry no extension, so NormalizeExtension returns an empty string for each of them, and ContainsExtension answers false before it looks at any entry. Without that early answer, a stray blank entry in a configured list would match every file that has no extension, which nobody intends. A null list is also answered with false, because the options property can be set to null and a list that names nothing allows nothing. The input is meant to be an extension and not a file name: "photo.wav" becomes ".photo.wav" and does not match, which the comment should make clear.

The comments on the lists should carry the rule as well, since that is where somebody reaching for Contains will look. The image comment can say that a plain Contains matches the listed spelling only, the wave list deserves a short comment of its own, and the inline default should point to the general membership test. The warning about static initialization order stays valid, because the new members are methods and a constant and take no part in that order. The dot itself becomes a private constant, as only the normalization uses it.

Tests should pin down ".wav", ".WAV", "wav" and " .Wave " as wave files, and ".pcc" and "PCX" as images, with ".wav" rejected as an image. For the general test, I would cover an irregular entry in the list, a blank entry combined with an empty extension, a null list and a null extension. Running ".TIF" under a Turkish culture guards the invariant lowering. An exact Contains of ".WAV" on the array should still give false, which shows that the published lists themselves are as they were.

@@ -1,8 +1,10 @@
 /*
  * Shared mail constants: reply and forward subject prefixes, a sub path and default folder name,
  * and the message file extension. It also holds HTML tag and attribute names, the preferred
- * charset with its matching encoding, and lists of file extensions.
+ * charset with its matching encoding, and lists of file extensions together with lookups that
+ * accept an extension in any case and with or without its leading dot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,7 @@
     public const string SUB_PATH = "ValreRiaMail";
     public const string DEFAULT_FOLDER = "sub";
     public const string MAIL_EXTENSION = ".eml";
+    private const string EXTENSION_DOT = ".";
     public const string IMG = "img";
     public const string CID = "cid:";
     public const string SRC = "src";
@@ -36,7 +39,8 @@
       "Fwd:"
     };
     /// <summary>
-    /// Extensions are lowercase and include the leading dot, with 18 entries.
+    /// Extensions are lowercase and include the leading dot, with 18 entries. A plain Contains
+    /// matches that spelling only; IsImageExtension accepts other spellings too.
     /// </summary>
     public static readonly string[] IMAGE_EXTENSIONS = new string[18]
     {
@@ -59,6 +63,9 @@
       ".pcx",
       ".pcc"
     };
+    /// <summary>
+    /// Spelled like the image extensions. IsWaveFileExtension accepts other spellings too.
+    /// </summary>
     public static readonly string[] WAVE_FILE_EXTENSIONS = new string[2]
     {
       ".wav",
@@ -78,6 +85,7 @@
     /// <summary>
     /// Static initializers run in textual order, so IMAGE_EXTENSIONS must stay declared above this
     /// field. The result is the 18 image extensions plus .txt and .pdf, 20 entries in all.
+    /// ContainsExtension looks an extension up in this list or in a configured one.
     /// </summary>
     public static readonly string[] DEFAULT_ALLOWED_INLINE_ATTACHMENT_EXTENSIONS = Enumerable.ToArray<string>(Enumerable.Concat<string>((IEnumerable<string>) MailConstants.IMAGE_EXTENSIONS, (IEnumerable<string>) new string[2]
     {
@@ -88,5 +96,47 @@
     /// UTF-8, matching PREFERED_CHARSET.
     /// </summary>
     public static readonly Encoding DEFAULT_ENCODING = Encoding.UTF8;
+
+    /// <summary>
+    /// Tells whether the extension is one of IMAGE_EXTENSIONS, in any accepted spelling.
+    /// </summary>
+    public static bool IsImageExtension(string extension)
+    {
+      return MailConstants.ContainsExtension((IEnumerable<string>) MailConstants.IMAGE_EXTENSIONS, extension);
+    }
+
+    /// <summary>
+    /// Tells whether the extension is one of WAVE_FILE_EXTENSIONS, in any accepted spelling.
+    /// </summary>
+    public static bool IsWaveFileExtension(string extension)
+    {
+      return MailConstants.ContainsExtension((IEnumerable<string>) MailConstants.WAVE_FILE_EXTENSIONS, extension);
+    }
+
+    /// <summary>
+    /// Looks an extension up in a list. Both sides are normalized, so the list may be spelled
+    /// freely as well. A missing list or an empty extension never matches.
+    /// </summary>
+    public static bool ContainsExtension(IEnumerable<string> extensions, string extension)
+    {
+      string normalized = MailConstants.NormalizeExtension(extension);
+      if (extensions == null || normalized.Length == 0)
+        return false;
+      return Enumerable.Any<string>(extensions, (Func<string, bool>) (e => MailConstants.NormalizeExtension(e) == normalized));
+    }
+
+    /// <summary>
+    /// Returns the extension trimmed, in lowercase and with its leading dot, or an empty string
+    /// when there is none. Expects an extension, not a whole file name.
+    /// </summary>
+    public static string NormalizeExtension(string extension)
+    {
+      if (string.IsNullOrWhiteSpace(extension))
+        return string.Empty;
+      string normalized = extension.Trim().ToLowerInvariant();
+      if (!normalized.StartsWith(EXTENSION_DOT, StringComparison.Ordinal))
+        normalized = EXTENSION_DOT + normalized;
+      return normalized == EXTENSION_DOT ? string.Empty : normalized;
+    }
   }
 }
